The listener keeps the readiness of each ad type in its own separate field, and the lookup that picks between them repeats the same case four times. It also creates an empty dictionary on every call, only to drop it for every known type. Storing a report and answering whether a type is ready are spelled out at more length than they need. Please simplify how this state is held, looked up and updated, so that supporting another ad type means touching fewer places. Public members, results, and the order of storing before notifying must stay exactly as they are.

The state here is simple: for each EventSource value there is a map from network name to the last flag that network reported. The class expresses that outer mapping by hand. It has four fields, banner_ready, interstitial_ready, native_ready and rewarded_ready, and a switch in GetAdReady that turns an EventSource into one of them. The switch is really a dictionary lookup written out case by case, and all four cases do the same thing with a different field name.

That shape has two costs. A fifth ad type needs an enum value, a field and a case, and if the case is forgotten nothing complains: the reports go into a fresh dictionary that is dropped straight away. The second cost is smaller. GetAdReady starts by assigning a new dictionary to src_ready, and each of the four cases then overwrites it, so every call for a known type allocates an object that nobody uses. Both AdEvent and GetSrcReady go through that method.

I want the outer mapping to be data. A single field, ready_by_src, is keyed by EventSource and filled in its initializer with one empty dictionary for each of Banner, Interstitial, Native and Rewarded. GetAdReady then becomes a TryGetValue with a fallback. The four inner dictionaries still exist from construction onwards, just as the four fields do now, so there is no window in which a lookup could come too early.

The fallback needs care. Today a value outside the four cases, such as (EventSource)9, gets a new empty dictionary that is not remembered. It would be tempting to create missing entries on demand and keep them, which would also remove the need to list the types. But then a report for an undefined value would be stored and GetSrcReady could later answer true for it, where it answers false now. So the fallback hands out a new dictionary and does not put it in the table.

I also considered filling the table by looping over the enum's values. That would cover new types automatically, but a loop cannot be written directly in a field initializer, so it would need a helper method, a constructor or a step in Awake, and a MonoBehaviour is better off without any of them for this. Four explicit entries are easy to read. The price is that a new enum value still needs its entry, so I put a short comment on the enum to say so, where someone adding a value will be looking.

AdEvent asks whether the network is already a key, calls Add if it is not and assigns through the indexer if it is. The indexer's setter already does both: it adds an absent key and overwrites a present one. One assignment therefore covers both branches. A null network name raises ArgumentNullException from ContainsKey today and would raise the same exception type from the setter, before OnAdEvent is reached in either case.

GetSrcReady loops over the pairs, sets a local to true at the first true value, breaks and returns the local. That is what ContainsValue (true) answers on a Dictionary<string, bool>. It gives false for an empty dictionary and true as soon as one value is true. I prefer it to a LINQ Any, which would need another using directive and a lambda to say the same thing.

Take three Banner reports in order: "A" false, "B" true, "A" true. Under the present lines the first two go through Add and the third through the else branch, leaving A true and B true, and GetSrcReady (EventSource.Banner) returns true. Under the new lines all three go through the setter and leave the same two entries and the same answer. If only the first report has arrived, the dictionary holds A false, and both versions return false.

For (EventSource)9 with a report of "A" true, the present switch matches nothing, the flag lands in a temporary dictionary, and a later GetSrcReady for that value returns false. With the table, TryGetValue fails, the flag again lands in a temporary dictionary, and the answer is again false. In both versions OnAdEvent is still raised for it, because storing comes first and the notification does not depend on where the flag went.

GetAdReady is public and returns the stored dictionary itself, so code elsewhere may hold on to it or change it. That has to survive: two calls for the same type must return the same object, and a change made through it must show in GetSrcReady. The table holds references that are never replaced, so this continues to work. Its summary speaks of the four cases, which will no longer exist, so that wording has to follow the table. The scene setup code adds this component through AddComponent<AdEventsListener>(), which needs nothing from the private fields and is not affected.

One thing I weighed is the enum as a dictionary key. Some older runtimes box enum keys when they use the default comparer, so a lookup may allocate a little there. Availability reports are probably infrequent, and the present code allocates a whole dictionary on every lookup, so I see no reason to add a custom comparer or index an array by the enum's numeric value, which would be harder to read and would need a bounds check for undefined values.

A test should pin down the behaviour that must not move. For each of the four types, a report should appear only in that type's dictionary, and a second report from the same network should replace the first without adding an entry. GetSrcReady should be false with no reports, false with only false flags and true with a mix. Repeated GetAdReady calls should return the same object for a known type and an empty, unkept one for an undefined value. A listener on OnAdEvent that calls GetSrcReady should already see the new flag.

@@ -3,7 +3,8 @@
  * report on to its own listeners. The first instance survives scene loads and subscribes to the
  * four AdsInterop availability events; each handler tags the report with its EventSource and calls
  * AdEvent. AdEvent stores the flag in that type's dictionary before raising OnAdEvent. GetSrcReady
- * then answers whether any network of a type is currently ready.
+ * then answers whether any network of a type is currently ready. The dictionaries sit in one table
+ * keyed by EventSource, and GetAdReady is the only place that looks one up.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 {
 	public class AdEventsListener : MonoBehaviour
 	{
+		/// <summary>
+		/// The ad types. A new value also needs an entry in ready_by_src, or its reports are raised
+		/// but not kept.
+		/// </summary>
 		public enum EventSource 
 		{Banner, Interstitial, Rewarded, Native};
 
@@ -28,13 +33,16 @@
 
 
 		/// <summary>
-		/// Each dictionary maps a network name to the last availability it reported for one ad
-		/// type.
+		/// Holds one dictionary per ad type; each maps a network name to the last availability it
+		/// reported for that type.
 		/// </summary>
-		Dictionary<string, bool> banner_ready = new Dictionary<string, bool> ();
-		Dictionary<string, bool> interstitial_ready = new Dictionary<string, bool> ();
-		Dictionary<string, bool> native_ready = new Dictionary<string, bool> ();
-		Dictionary<string, bool> rewarded_ready = new Dictionary<string, bool> ();
+		Dictionary<EventSource, Dictionary<string, bool>> ready_by_src =
+			new Dictionary<EventSource, Dictionary<string, bool>> {
+				{ EventSource.Banner, new Dictionary<string, bool> () },
+				{ EventSource.Interstitial, new Dictionary<string, bool> () },
+				{ EventSource.Native, new Dictionary<string, bool> () },
+				{ EventSource.Rewarded, new Dictionary<string, bool> () }
+			};
 
 
 		void Awake ()
@@ -93,14 +101,9 @@
 
 		void AdEvent (string net, EventSource src, bool available)
 		{
-			Dictionary<string, bool> src_ready_dict = GetAdReady (src);
-			// A network's first report adds its key and later reports overwrite it, so each
-			// network has one entry holding its latest flag.
-			if (!src_ready_dict.ContainsKey (net)) {
-				src_ready_dict.Add (net, available);
-			} else {
-				src_ready_dict [net] = available;			
-			}
+			// The indexer adds the key on a network's first report and overwrites it on later
+			// ones, so each network has one entry holding its latest flag.
+			GetAdReady (src) [net] = available;
 			if (OnAdEvent != null) {
 				OnAdEvent (net, src, available);
 			}
@@ -110,39 +113,20 @@
 
 		public bool GetSrcReady (EventSource src)
 		{
-			bool ready = false;
-			Dictionary<string, bool> src_ready_dict = GetAdReady (src);
-			// Stops at the first ready network; an empty dictionary gives false, and {"A": false,
+			// One ready network is enough; an empty dictionary gives false, and {"A": false,
 			// "B": true} gives true.
-			foreach (KeyValuePair<string, bool> pair in src_ready_dict) {
-				if (pair.Value == true) {
-					ready = true;
-					break;
-				}
-			}
-			return ready;
+			return GetAdReady (src).ContainsValue (true);
 		}
 
 		/// <summary>
 		/// Returns the stored dictionary itself, so changes by a caller alter the recorded state; a
-		/// value outside the four cases gets a new empty dictionary.
+		/// value without an entry in ready_by_src gets a new empty dictionary, which is not kept.
 		/// </summary>
 		public Dictionary<string, bool> GetAdReady (EventSource src)
 		{
-			Dictionary<string, bool> src_ready = new Dictionary<string, bool> ();
-			switch (src) {
-				case EventSource.Banner:
-					src_ready = banner_ready;
-					break;
-				case EventSource.Interstitial:
-					src_ready = interstitial_ready;
-					break;
-				case EventSource.Native:
-					src_ready = native_ready;
-				break;
-				case EventSource.Rewarded:
-					src_ready = rewarded_ready;
-					break;
+			Dictionary<string, bool> src_ready;
+			if (!ready_by_src.TryGetValue (src, out src_ready)) {
+				src_ready = new Dictionary<string, bool> ();
 			}
 			return src_ready;
 		}
